The footer of the bulk load script only reports how many lines went into the operations and details files. Those numbers count rows, not operations, so nobody can tell from the script how many inserts, updates, deletes and DDL changes were exported, or which tables they touched. Operations exported with incomplete data are easy to miss: they appear only as scattered PRINT lines, and null or invalid rows leave no trace at all. The footer should also summarise the operations by kind and by table, and count the incomplete ones. The existing footer lines must keep their wording, and the script must still end with the finish time and END OF FILE.

Today the footer is one format string written in a single call. It reports m_recordCounter and m_recordDetailCounter under the table name prefix, then the finish time, then END OF FILE. The field comments are explicit that m_recordCounter counts operations-file lines rather than operations. An insert of three rows adds three, and a zero-row insert or delete still adds one. Those totals are right for checking a BULK INSERT, but they say nothing about the audited activity itself. Every figure in the footer is a line count.

The incomplete cases show up unevenly. A zero-row insert or delete gets a PRINT through OutputNoRowsAvailableError. An update whose before or after image is missing or invalid gets the RECORD_HISTORY_NOT_RECONSTRUCTED PRINT. A partially reconstructed update shows only as a bit on its operations line. A null or invalid row inside an insert or delete gets a header line with reconstructed bit 0 and no detail lines, and nothing goes to the script. Someone reading the script cannot count any of these without scanning the data files.

I want the footer to carry three more pieces. The first is a total of operations by kind. The second is one line per schema-qualified object with its insert, update, delete and DDL counts. The third is a line counting operations without row data, updates not reconstructed, updates partially reconstructed, and rows that got no details. All of it stays as script comments, like the existing footer. The footer then explains the export without changing what the script does when it runs. The BULK INSERT, the DDL and the existing PRINTs all stay as they are.

The single FOOTER string cannot take a variable number of object lines, so I split it into FOOTER_TOTALS and FOOTER_END. FOOTER_TOTALS keeps the two EXPORTED ROW(S) lines word for word, with the prefix now in placeholder {2}. FOOTER_END keeps FINISHED ON and END OF FILE, with the time in {0}. OutputFooter writes the totals, then calls a new OutputOperationSummary, then writes the end. The existing text is therefore unchanged and in the same order, and the summary sits between the row counts and the finish time. I compute the formatted finish time before writing anything. A missing formatter then fails before any footer text is written, as it did when the whole string was formatted first. A failure inside the summary would leave a partial footer. It still lands in the existing catch, which logs it and swallows it as before.

For counting I considered deriving the per-kind totals from the existing counters. That cannot work, because m_recordCounter mixes rows and operations. Instead each OutputOperation overload adds one to its kind at the top, before anything is written. A multi-row insert counts once, and a zero-row insert still counts as an insert. Counting at the top also means the zero-row early return in the insert and delete paths cannot skip it.

Per-object counts live in a Dictionary keyed by "schema.name" and compared with StringComparer.Ordinal. I chose ordinal rather than ignore-case because a database with a case-sensitive collation can hold two tables whose names differ only in case. Merging them would misreport both. The value is a small private nested class, TableOperationCounts, with public m_ fields, which matches how UpdatedField's m_oldValue and m_newValue are already used here. A mutable class lets a lookup return the entry and bump it in place. A struct would need to be written back after every increment.

Choosing the key for DML mirrors OutputOperationHeader, which uses "UNKNOWN" for both table and schema when operation.Table is null. One overload of GetTableOperationCounts takes the DmlLogOperation and applies that same fallback. The other takes a schema and a name and turns a null part into UNKNOWN. DDL operations use the second overload with AffectedObjectSchema and AffectedObjectName. Both can be null, since the DDL line writes "NULL" for them. DDL against a table therefore appears on the same summary line as the DML on that table, which is the view a reader wants.

The incompleteness counters each go where their case is already decided, so no condition is written twice. The no-row-data counter goes into OutputNoRowsAvailableError beside its PRINT, which covers both insert and delete. The not-reconstructed counter goes beside the RECORD_HISTORY_NOT_RECONSTRUCTED PRINT in the update fallback. The partial counter goes in the reconstructed branch and checks operation.PartiallyReconstructed, the same value passed as the header's partial bit. Rows without details are counted in new else branches of the insert and delete loops, opposite the existing row != null && row.IsValid check. This is the one case that was silent until now. I update the insert loop comment to say the summary counts such a row.

Object names are written into comment lines. A name holding a line break would end the comment and leave the rest of the line as script text, so each name passes through m_formatter.FormatToRaw. That routes it through FixNonPrintChars, which probably replaces control characters, as it does for the data files. The numbers are formatted with CultureInfo.InvariantCulture, matching how the existing footer formats its counters. Object lines are sorted ordinally, which makes the output stable between runs. Dictionary enumeration order is not something to show a reader.

As an example, take one export: an insert of three rows into dbo.Orders where the second row is invalid and each valid row has two columns. Add an update on dbo.Orders whose before image is missing and whose clustered key has one column, plus one DDL operation on dbo.Customers. Under the present lines the footer says 5 rows for the operations table: three insert lines, one update line and one DDL line. It says 6 for the details table: four from the two valid rows, one for the clustered key, and one for the DDL scripts. Then come FINISHED ON and END OF FILE. One PRINT about the update appears earlier in the script. The invalid row is nowhere to be seen.

Under the new lines those two EXPORTED ROW(S) lines are identical. They are followed by "EXPORTED 1 INSERT, 1 UPDATE, 0 DELETE AND 1 DDL OPERATION(S)". Next come "dbo.Customers: 0 INSERT, 0 UPDATE, 0 DELETE, 1 DDL" and "dbo.Orders: 1 INSERT, 1 UPDATE, 0 DELETE, 0 DDL", which sort with C before O. Last is "0 OPERATION(S) WITHOUT ROW DATA, 1 UPDATE(S) NOT RECONSTRUCTED, 0 UPDATE(S) PARTIALLY RECONSTRUCTED, 1 ROW(S) WITHOUT DETAILS". FINISHED ON and END OF FILE follow. With no operations at all, the totals line reads all zeros, no object lines appear, and the incomplete line reads all zeros.

Like the existing counters, the new state is not reset in Open. The dictionary is created with the visitor, so the summary covers the same span of calls as the row totals beside it. Nothing else in the class changes. The operations and details file layouts are untouched, and so are the BULK INSERT script and the header. Anything that loads the data files sees the same bytes as before. Only the script's trailing comments grow.

A test should run a visitor over a fixed set of operations and check the footer text. The case should be the one above, plus a zero-row delete, a partially reconstructed update, and an operation whose Table is null. It should pin the unchanged wording of the two row-count lines, the per-kind totals, the ordinal order and UNKNOWN.UNKNOWN key of the object lines, each incomplete counter, and that END OF FILE is still the last line. A second test with two operations on the same table should show a single object line with the counts combined.

@@ -27,10 +27,34 @@
 		private const string BULK_SCRIPT = "BULK INSERT {2}_LOG_OPERATION\r\n\tFROM '{0}'\r\n\tWITH(DATAFILETYPE = 'widechar')\r\n\r\nBULK INSERT {2}_LOG_OPERATION_DETAIL\r\n\tFROM '{1}'\r\n\tWITH(DATAFILETYPE = 'widechar')\r\nGO\r\n";
 
 		/// <summary>
-		/// Placeholder {0} is the operations line count, {1} is the details line count, {2} is the
-		/// finish time and {3} is the table name prefix.
-		/// </summary>
-		const string FOOTER = "\r\n--\tEXPORTED {0} ROW(S) FOR {3}_LOG_OPERATION table\r\n--\tEXPORTED {1} ROW(S) FOR {3}_LOG_OPERATION_DETAIL table\r\n--\tFINISHED ON {2}\r\n--\tEND OF FILE\r\n";
+		/// Placeholder {0} is the operations line count, {1} is the details line count and {2} is
+		/// the table name prefix. The operation summary follows these lines.
+		/// </summary>
+		const string FOOTER_TOTALS = "\r\n--\tEXPORTED {0} ROW(S) FOR {2}_LOG_OPERATION table\r\n--\tEXPORTED {1} ROW(S) FOR {2}_LOG_OPERATION_DETAIL table\r\n";
+
+		/// <summary>
+		/// Placeholder {0} is the finish time; these lines always end the script.
+		/// </summary>
+		const string FOOTER_END = "--\tFINISHED ON {0}\r\n--\tEND OF FILE\r\n";
+
+		/// <summary>
+		/// Placeholders {0} to {3} are the insert, update, delete and DDL operation counts over all
+		/// objects.
+		/// </summary>
+		const string FOOTER_OPERATION_TOTALS = "--\tEXPORTED {0} INSERT, {1} UPDATE, {2} DELETE AND {3} DDL OPERATION(S)\r\n";
+
+		/// <summary>
+		/// Placeholder {0} is the schema qualified object name and {1} to {4} are its insert,
+		/// update, delete and DDL operation counts.
+		/// </summary>
+		const string FOOTER_OBJECT_OPERATIONS = "--\t\t{0}: {1} INSERT, {2} UPDATE, {3} DELETE, {4} DDL\r\n";
+
+		/// <summary>
+		/// Placeholder {0} counts insert and delete operations without rows, {1} updates whose
+		/// history was not reconstructed, {2} partially reconstructed updates and {3} null or
+		/// invalid rows that got an operations line but no details lines.
+		/// </summary>
+		const string FOOTER_INCOMPLETE_OPERATIONS = "--\t{0} OPERATION(S) WITHOUT ROW DATA, {1} UPDATE(S) NOT RECONSTRUCTED, {2} UPDATE(S) PARTIALLY RECONSTRUCTED, {3} ROW(S) WITHOUT DETAILS\r\n";
 
 		const int LINE_NO_START = 1;
 		const string RECORD_HISTORY_NOT_RECONSTRUCTED_FORMAT = "PRINT 'RECORD CHANGE HISTORY COULD NOT BE RECONSTRUCTED FOR {0}'";
@@ -59,6 +83,15 @@
 		/// </summary>
 		private int m_recordCounter;
 		private int m_recordDetailCounter;
+		/// <summary>
+		/// Operation counts per schema qualified object name, compared ordinally, for the footer
+		/// summary. Each operation adds one for its kind, however many rows it has.
+		/// </summary>
+		private readonly Dictionary<string, TableOperationCounts> m_tableOperationCounts = new Dictionary<string, TableOperationCounts>(StringComparer.Ordinal);
+		private int m_rowsNotAvailableCounter;
+		private int m_historyNotReconstructedCounter;
+		private int m_partiallyReconstructedCounter;
+		private int m_rowsWithoutDetailsCounter;
 
 		/// <summary>
 		/// Derives both data file names from the script path; for example, "C:\exp\audit.sql" gives
@@ -126,11 +159,16 @@
             try
             {
 				DateTime now = DateTime.Now;
-				m_bulkWriter.Write(String.Format(FOOTER,
+				// The finish time is formatted before anything is written, so a missing formatter
+				// still fails before any footer text reaches the script.
+				string finishedOn = m_formatter.FormatToRaw(now);
+
+				m_bulkWriter.Write(String.Format(FOOTER_TOTALS,
 												 m_recordCounter.ToString(CultureInfo.InvariantCulture),
 												 m_recordDetailCounter.ToString(CultureInfo.InvariantCulture),
-												 m_formatter.FormatToRaw(now),
 												 m_companyName));
+				OutputOperationSummary();
+				m_bulkWriter.Write(String.Format(FOOTER_END, finishedOn));
 			}
 			catch (Exception ex)
 			{
@@ -172,6 +210,9 @@
 
 		protected override void OutputOperation(InsertRowOperation operation)
 		{
+			// Every insert counts once for its table in the footer summary, however many rows it has.
+			GetTableOperationCounts(operation).m_inserts++;
+
 			// With no rows, a single header with ordinal 1 and reconstructed bit 0 is written, and
 			// the script gets a PRINT naming the LSN.
 			if (operation.RowCount == 0)
@@ -189,16 +230,23 @@
 				OutputOperationHeader(operation, row, null, row != null && row.IsValid, false, i++);
 
 				// An invalid or null row still gets a header line with reconstructed bit 0 but no
-				// detail lines.
+				// detail lines; the footer summary counts it.
 				if (row != null && row.IsValid)
 				{
 					OutputNewRow(operation, row);
 				}
+				else
+				{
+					m_rowsWithoutDetailsCounter++;
+				}
 			}
 		}
 
 		protected override void OutputOperation(UpdateRowOperation operation)
 		{
+			// Every update counts once for its table, whether or not it could be reconstructed.
+			GetTableOperationCounts(operation).m_updates++;
+
 			// The fallback runs unless both the before and after images are present and valid. It
 			// then writes a header with reconstructed bit 0, the clustered key values as new
 			// values, and a PRINT in the script.
@@ -213,11 +261,18 @@
 				}
 
 				m_bulkWriter.WriteLine(string.Format(CultureInfo.CurrentCulture, RECORD_HISTORY_NOT_RECONSTRUCTED_FORMAT, operation.Lsn));
+				m_historyNotReconstructedCounter++;
 			}
 			else
 			{
 				// Here the reconstructed bit is 1 and the partial flag comes from the operation.
 				OutputOperationHeader(operation, null, operation.ClusteredKey, true, operation.PartiallyReconstructed, ROW_ORDINAL_START);
+
+				if (operation.PartiallyReconstructed)
+				{
+					m_partiallyReconstructedCounter++;
+				}
+
 				List<UpdatedField> updatedFields = GetUpdatedFieldsToOutput(operation);
 				m_lineNumber = LINE_NO_START;
 
@@ -243,6 +298,9 @@
 		/// </summary>
 		protected override void OutputOperation(DeleteRowOperation operation)
 		{
+			// Every delete counts once for its table in the footer summary, however many rows it has.
+			GetTableOperationCounts(operation).m_deletes++;
+
 			if (operation.RowCount == 0)
 			{
 				OutputOperationHeader(operation, null, null, false, false, ROW_ORDINAL_START);
@@ -261,6 +319,10 @@
 				{
 					OutputOldRow(operation, row);
 				}
+				else
+				{
+					m_rowsWithoutDetailsCounter++;
+				}
 			}
 		}
 
@@ -271,6 +333,10 @@
 		/// </summary>
 		protected override void OutputOperation(DdlLogOperation operation)
 		{
+			// DDL operations are counted under the affected object, with UNKNOWN for a missing
+			// schema or name.
+			GetTableOperationCounts(operation.AffectedObjectSchema, operation.AffectedObjectName).m_ddl++;
+
 			StringBuilder opLine = new StringBuilder();
 			opLine.Append(operation.Lsn.ToString());
 			opLine.Append(TAB);
@@ -403,6 +469,37 @@
 			m_recordDetailCounter++;
 		}
 
+		/// <summary>
+		/// Returns the footer summary counts for one schema qualified object, creating them on first
+		/// use. A null schema or name becomes UNKNOWN, as on the operations line of a DML operation.
+		/// </summary>
+		private TableOperationCounts GetTableOperationCounts(string schemaName, string objectName)
+		{
+			string key = (schemaName ?? "UNKNOWN") + "." + (objectName ?? "UNKNOWN");
+			TableOperationCounts counts;
+
+			if (!m_tableOperationCounts.TryGetValue(key, out counts))
+			{
+				counts = new TableOperationCounts();
+				m_tableOperationCounts.Add(key, counts);
+			}
+
+			return counts;
+		}
+
+		/// <summary>
+		/// Uses the same UNKNOWN fallback as OutputOperationHeader when the operation has no table.
+		/// </summary>
+		private TableOperationCounts GetTableOperationCounts(DmlLogOperation operation)
+		{
+			if (operation.Table == null)
+			{
+				return GetTableOperationCounts(null, null);
+			}
+
+			return GetTableOperationCounts(operation.Table.SchemaName, operation.Table.Name);
+		}
+
 		private void OutputBulkScript()
 		{
 			m_bulkWriter.WriteLine(string.Format(CultureInfo.CurrentCulture, BULK_SCRIPT, m_selsaRenLogOperationFileName, m_selsaRenLogOperationDetailsFileName, m_companyName));
@@ -455,6 +552,7 @@
 		private void OutputNoRowsAvailableError(DmlLogOperation operation)
 		{
 			m_bulkWriter.WriteLine(string.Format(CultureInfo.CurrentCulture, ROW_NOT_AVAILABLE_FORMAT, operation.Lsn));
+			m_rowsNotAvailableCounter++;
 		}
 
 		/// <summary>
@@ -605,6 +703,61 @@
 
 			m_selsaRenLogOperationWriterAdapter.WriteLineRaw(opLine.ToString());
 			m_recordCounter++;
+		}
+
+		/// <summary>
+		/// Writes the footer summary as script comments: the operation totals by kind, one line per
+		/// object in ordinal name order, and the counts of operations and rows exported without
+		/// full data. Object names pass through the formatter so each stays on its comment line.
+		/// </summary>
+		private void OutputOperationSummary()
+		{
+			int inserts = 0;
+			int updates = 0;
+			int deletes = 0;
+			int ddl = 0;
+
+			foreach (TableOperationCounts counts in m_tableOperationCounts.Values)
+			{
+				inserts += counts.m_inserts;
+				updates += counts.m_updates;
+				deletes += counts.m_deletes;
+				ddl += counts.m_ddl;
+			}
+
+			m_bulkWriter.Write(String.Format(CultureInfo.InvariantCulture, FOOTER_OPERATION_TOTALS, inserts, updates, deletes, ddl));
+
+			List<string> objectNames = new List<string>(m_tableOperationCounts.Keys);
+			objectNames.Sort(StringComparer.Ordinal);
+
+			foreach (string objectName in objectNames)
+			{
+				TableOperationCounts counts = m_tableOperationCounts[objectName];
+				m_bulkWriter.Write(String.Format(CultureInfo.InvariantCulture, FOOTER_OBJECT_OPERATIONS,
+												 m_formatter.FormatToRaw(objectName),
+												 counts.m_inserts,
+												 counts.m_updates,
+												 counts.m_deletes,
+												 counts.m_ddl));
+			}
+
+			m_bulkWriter.Write(String.Format(CultureInfo.InvariantCulture, FOOTER_INCOMPLETE_OPERATIONS,
+											 m_rowsNotAvailableCounter,
+											 m_historyNotReconstructedCounter,
+											 m_partiallyReconstructedCounter,
+											 m_rowsWithoutDetailsCounter));
+		}
+
+		/// <summary>
+		/// Per object operation counts for the footer summary; each operation adds one to the count
+		/// for its kind, whatever the number of rows it carries.
+		/// </summary>
+		private sealed class TableOperationCounts
+		{
+			public int m_inserts;
+			public int m_updates;
+			public int m_deletes;
+			public int m_ddl;
 		}
 
 		/// <summary>
